Asking this provider for a model with a specifier that is neither a view nor a block specifier gives no answer at all. BeginCreate hands back a result that never completes, the callback never fires, and a blocking Create has nothing to wait for. Such a request should fail straight away with an ArgumentException that says which specifier was given and which ones are accepted; a null specifier should fail the same way. The context mismatch message also runs the context into the words "does not match" and should read properly. Valid view and block requests must behave as they do today.

BeginCreate creates an AsyncResult, casts the specifier with `as` to the view type and to the block type, and then runs two independent `if` blocks. Each block checks the context, builds a TopLevelFunctionalGroupProvider and calls SetAsCompleted. Nothing handles the case where both casts give null, so the method falls through to returning an asyncResult on which SetAsCompleted was never called.

That is a bad outcome for a caller. The callback and state were handed to the AsyncResult, and completing it is what should trigger the callback, so a caller using the asynchronous form hears nothing. EndCreate calls EndInvoke on the same object, and that probably blocks until completion, which makes Create hang instead of failing. A thread stuck there says nothing about the actual mistake, a wrong specifier.

The cause is structural: completion is a side effect buried in each branch, so every new or missing branch is a chance to forget it. Adding a third `if` for the leftover case would close today's hole but keep that shape. I prefer to separate choosing and building the model from completing the result. A private CreateModel either returns a model or throws, and BeginCreate completes the result in exactly one place. The compiler then helps, because a path in CreateModel that neither returns nor throws does not build.

There is a choice about where the failure surfaces. AsyncResult takes a second argument in SetAsCompleted that is null on both present calls and presumably carries an exception, so the failure could be delivered through EndCreate. However, the context mismatch already throws straight from BeginCreate, and its comment says so deliberately. Two kinds of bad request to the same method should not surface in two different places, so the unsupported specifier throws from BeginCreate too. Create passes it on to its caller unchanged.

For the exception type I take ArgumentException with the parameter name modelSpecifier. ModelContextMismatchException would be misleading, since the context is not what is wrong. The message names the runtime type of the specifier and lists the names from AllowedSpecifierTypes, so the text follows the same property callers consult to learn what is accepted. That property returns a fresh list on every read, so reading it for a message is harmless. Turning it into names needs System.Linq, which is the only new import.

Take a specifier of some other class, say OtherSpecifier. Under the present lines viewSpecifier and blockSpecifier are both null, both blocks are skipped, and the caller receives an incomplete result. Under the new lines CreateModel gets past both branches and throws, with a message beginning "The model specifier", then the full name of OtherSpecifier, then "is not supported." and the accepted names. A null specifier takes the same road today, because `as` on null gives null. I keep it on that road, with the word null in place of the type name, rather than giving it a separate exception.

The mismatch text is worth mending while those checks move. The message is glued together from "The model context given to the model factory ", the context, and "does not match the one in the device view ". With a context that prints as ctxA it reads "factory ctxAdoes not match the one in the device view". With a leading space in the third piece it reads "factory ctxA does not match the one in the device view". The block text has the same fault and gets the same cure. The exception type and the rest of the wording stay.

For valid requests I want no difference. The casts remain `as` casts, so a specifier class derived from one of the two would still be accepted; a lookup keyed on the exact type would lose that. The context comparison is still made on modelContext with the view's or block's own context as argument, and the provider gets the same arguments in the same order, including the Id. Completion still passes null and true, so it is still recorded as synchronous. The comments on both points move to where they remain true.

One thing a caller could notice beyond the message is that BeginCreate now throws where it used to return. Code that calls it with an unsupported specifier and discards the result would meet an exception. I accept that, because no useful work can depend on a result that never completes. The client bootstrapper constructs this provider with a factory, an activity manager and a logger, and that construction is unaffected. Whatever picks a provider probably consults AllowedSpecifierTypes first, so it should rarely reach the new failure; that still has to be checked.

The documentation has to say this as well. The opening comment describes only the context check, the remarks on AllowedSpecifierTypes do not say what happens to anything else, and Create promises nothing about failure. Each gets a short statement of the rejection, so a reader of any of the three learns the rule.

Tests should pin down the rejection first: an unrelated specifier and a null one each make both BeginCreate and Create throw ArgumentException with ParamName modelSpecifier, and the callback is not invoked. A matching view specifier and a matching block specifier should each give a result that is already completed, with the callback called once and EndCreate returning the provider. A mismatched context should still throw ModelContextMismatchException from BeginCreate for both kinds, with a space before "does not match".

@@ -1,7 +1,8 @@
 /*
  * A model provider that turns a view specifier or a block specifier into a
  * TopLevelFunctionalGroupProvider. AllowedSpecifierTypes and ProducibleModelType tell the caller
- * which specifiers it accepts and which model type it yields. BeginCreate checks that the given
+ * which specifiers it accepts and which model type it yields. BeginCreate rejects any other
+ * specifier with an ArgumentException. For an accepted one it checks that the given
  * context matches the view's or block's own context. It then builds the provider over that view or
  * block, using the view's or block's Id, and completes the result synchronously. Create and
  * EndCreate wrap this as a blocking call.
@@ -12,6 +13,7 @@
 using Velledex.CCS.Client.Interfaces;
 using Velledex.CCS.Client.Interfaces.Specifiers;
 using System.Collections.Generic;
+using System.Linq;
 using Velledex.CCS.InformationModel.Interfaces;
 using Velledex.CCS.Common.Logging.Interfaces;
 
@@ -30,7 +32,7 @@
 
     /// <summary>
     /// A new list is returned on every read, so a caller that changes it does not affect the
-    /// provider or other callers.
+    /// provider or other callers. Create and BeginCreate reject a specifier of any other type.
     /// </summary>
     public virtual IEnumerable<System.Type> AllowedSpecifierTypes
     {
@@ -48,6 +50,9 @@
         get { return typeof(ITopLevelFunctionalGroupsAlias); }
     }
 
+    /// <exception cref="ArgumentException">
+    /// The specifier is null or is neither a view specifier nor a block specifier.
+    /// </exception>
     public virtual IModel Create(IModelSpecifier modelSpecifier, IModelContext modelContext)
     {
         // Create returns once EndCreate yields the model, so the empty callback has nothing left
@@ -60,30 +65,13 @@
     {
         var asyncResult = new Velledex.CCS.Common.Async.AsyncResult<IModel>(callback, state);
 
-        var viewSpecifier = modelSpecifier as TopLevelFunctionalGroupAliasViewSpecifier;
-        var blockSpecifier = modelSpecifier as TopLevelFunctionalGroupAliasBlockSpecifier;
+        // A context mismatch or an unsupported specifier throws here, before the result is
+        // completed, so callers see it from BeginCreate and not from EndCreate.
+        IModel model = this.CreateModel(modelSpecifier, modelContext);
 
-        if (viewSpecifier != null)
-        {
-            // A context mismatch throws straight from BeginCreate, before the result is completed,
-            // so callers see it from BeginCreate and not from EndCreate.
-            if (!modelContext.Equals(viewSpecifier.View.ModelContext)) throw new ModelContextMismatchException("The model context given to the model factory " + modelContext + "does not match the one in the device view " + viewSpecifier.View.ModelContext);
-
-            var topLevelFunctionalGroupsAlias = new TopLevelFunctionalGroupProvider(viewSpecifier.View, this._topLevelFunctionalGroupsAliasFactory, this._activityManager, this._logger, modelContext, viewSpecifier.View.Id);
-
-            // The true flag records synchronous completion, because the provider is built inline
-            // with no asynchronous step.
-            asyncResult.SetAsCompleted(topLevelFunctionalGroupsAlias, null, true);
-        }
-
-        if (blockSpecifier != null)
-        {
-            if (!modelContext.Equals(blockSpecifier.Block.ModelContext)) throw new ModelContextMismatchException("The model context given to the model factory " + modelContext + "does not match the one in the block " + blockSpecifier.Block.ModelContext);
-
-            var topLevelFunctionalGroupsAlias = new TopLevelFunctionalGroupProvider(blockSpecifier.Block, this._topLevelFunctionalGroupsAliasFactory, this._activityManager, this._logger, modelContext, blockSpecifier.Block.Id);
-
-            asyncResult.SetAsCompleted(topLevelFunctionalGroupsAlias, null, true);
-        }
+        // The true flag records synchronous completion, because the provider is built inline
+        // with no asynchronous step.
+        asyncResult.SetAsCompleted(model, null, true);
 
         return asyncResult;
     }
@@ -95,4 +83,35 @@
         var asyncResult = (Velledex.CCS.Common.Async.AsyncResult<IModel>)ar;
         return asyncResult.EndInvoke();
     }
+
+    // Either returns the model or throws, so BeginCreate never hands out a result that stays
+    // incomplete.
+    private IModel CreateModel(IModelSpecifier modelSpecifier, IModelContext modelContext)
+    {
+        var viewSpecifier = modelSpecifier as TopLevelFunctionalGroupAliasViewSpecifier;
+        if (viewSpecifier != null)
+        {
+            if (!modelContext.Equals(viewSpecifier.View.ModelContext)) throw new ModelContextMismatchException("The model context given to the model factory " + modelContext + " does not match the one in the device view " + viewSpecifier.View.ModelContext);
+
+            return new TopLevelFunctionalGroupProvider(viewSpecifier.View, this._topLevelFunctionalGroupsAliasFactory, this._activityManager, this._logger, modelContext, viewSpecifier.View.Id);
+        }
+
+        var blockSpecifier = modelSpecifier as TopLevelFunctionalGroupAliasBlockSpecifier;
+        if (blockSpecifier != null)
+        {
+            if (!modelContext.Equals(blockSpecifier.Block.ModelContext)) throw new ModelContextMismatchException("The model context given to the model factory " + modelContext + " does not match the one in the block " + blockSpecifier.Block.ModelContext);
+
+            return new TopLevelFunctionalGroupProvider(blockSpecifier.Block, this._topLevelFunctionalGroupsAliasFactory, this._activityManager, this._logger, modelContext, blockSpecifier.Block.Id);
+        }
+
+        throw new ArgumentException(this.DescribeUnsupportedSpecifier(modelSpecifier), "modelSpecifier");
+    }
+
+    private string DescribeUnsupportedSpecifier(IModelSpecifier modelSpecifier)
+    {
+        string given = modelSpecifier == null ? "null" : modelSpecifier.GetType().FullName;
+        string accepted = string.Join(", ", this.AllowedSpecifierTypes.Select(type => type.Name).ToArray());
+
+        return "The model specifier " + given + " is not supported. Accepted specifiers: " + accepted + ".";
+    }
 }
